The in-memory table can be read through the MapWinGIS table interface, but its cells cannot be changed that way. Starting an edit session, setting a cell and ending the session all just answer false, the table never reports that it is being edited, and no row ever counts as modified. I want cell values to be editable within an edit session, with the choice to keep or discard the changes at the end. A value the column cannot take should be refused and leave the cell alone. Adding or deleting rows and fields, and saving, stay unsupported.

The table implements the MapWinGIS editing contract in name only. StartEditingTable, EditCellValue and StopEditingTable each consist of a single return false, get_RowIsModified answers false for every index, and EditingTable is an expression fixed at false. The comment above Open says as much: data changes only through the DataTable property, Load or the constructors. Code that holds the object as an ITable can therefore never write a cell.

The data itself is perfectly writable. The table is backed by a System.Data.DataTable, and the import code already fills one directly by calling NewRow and Rows.Add on it. What is missing is the route through the interface, plus the session semantics that go with it: a start, a set of changes, and an end that either keeps them or takes them back. The applyChanges parameter of StopEditingTable already expresses that choice, and at present nothing reads it.

The first idea the platform suggests is to lean on row states: AcceptChanges at the start, RejectChanges to discard, and RowState to answer get_RowIsModified. I decide against it. The DataTable is reachable from outside, and a wrapped one probably belongs to whoever passed it in. Calling AcceptChanges would wipe the pending state of rows that this session never touched, and RejectChanges would throw away changes that were made directly on the table while the session was running.

So the table keeps its own record of what it changed. Each successful EditCellValue pushes an entry with the DataRow, the column name and the value the cell had before. Keeping the changes then means forgetting the record, and discarding them means writing the old values back. Nothing outside the edited cells is involved in either case.

I use a stack, not a dictionary of first values per cell, because order matters when a column is unique. Suppose two rows hold 1 and 2, and the session sets the first to 3, the second to 1 and the first to 2. Restoring the first row straight to 1 would collide with the second row, which still holds 1. Undoing from the newest change backwards passes through 3 and then restores 2 and 1, and each of those states was valid before. A snapshot of the whole row would be worse still, since writing it back would also touch read-only columns and cells changed by others.

Entries hold the DataRow reference and not the row index. Rows can be added or removed directly on the DataTable while a session is open, and an index would then point at a different record. If an edited row has been deleted or detached by the time the session is discarded, there is no cell left to restore, so the undo skips it and carries on with the others.

Outside a session EditCellValue keeps answering false and changes nothing, which is exactly what it does today. The same answer covers a field or row index outside the table and a row already marked as deleted. The field index is resolved through _columns to a name and the cell is addressed by that name. That is the safe way, because the DataTable may hold columns for which there is no Column entry, and a raw position could then be off.

Values that do not fit are the other refusal. A DataTable column converts what it can, so the string 12 lands in an int column as the number 12, while abc makes the assignment throw. Length limits, read-only columns and constraints throw as well. An interface that reports success through a bool should turn these into false, so one helper wraps the assignment, logs the exception through Kernel32.DebugLog and returns false. The helper encloses the write in BeginEdit and EndEdit and calls CancelEdit on failure, so that a value rejected only when the row edit ends does not linger as a proposed value.

A null newVal needs a decision. A DataTable refuses a plain null in a value-typed column and expects DBNull.Value, so null is translated to that. Clearing an int cell then works the same way as clearing a string cell. The old value read from the row is already DBNull.Value when the cell is empty, so it can go back unchanged on undo.

Take an int cell holding 5 in row 0, field 1. Under the present lines StartEditingTable returns false, EditCellValue(1, 0, 7) returns false, the cell stays 5, and get_RowIsModified(0) is false. Under the new lines the start returns true and EditingTable becomes true, the edit returns true, the cell reads 7, and get_RowIsModified(0) is true. StopEditingTable(false) then returns true and the cell is 5 again. With StopEditingTable(true) it stays 7, and either way the row no longer counts as modified. In the same session EditCellValue(1, 0, "abc") returns false, and the cell keeps whatever it held just before.

Calling StartEditingTable a second time during a session returns true and leaves the record intact; clearing it there would quietly make earlier changes impossible to take back. StopEditingTable without a session returns false, as it does now. When changes are discarded, its result also says whether every old value could be written back. That can fail if somebody has meanwhile added a row that occupies a unique value, and the caller should learn of it.

Modified means edited in the running session. Setting a cell to the value it already has, or changing it and then changing it back, still marks the row. Comparing against the starting value would need extra bookkeeping for little gain, and the simple meaning is easy to state. An index outside the rows keeps returning false instead of throwing. The lookup scans the recorded changes, which should be fine for the number of edits a person makes in one session.

Scope stays at cell values. EditInsertRow and EditDeleteRow keep returning false, and so do the save members and the field members except EditAddField, which keeps returning -1, because structural edits would have to keep the Column and Field lists in step, and saving needs a target format. EditingTable gets a private setter, so readers of the property see no change in its shape. Two comments become untrue and have to follow: the file header, which counts editing among the members with fixed answers, and the summary above Open.

Tests should pin down the keep and discard paths for one cell, and several edits of the same cell undone to the first value. They should also cover the unique-column sequence above, a refused conversion that leaves the cell and the modified state alone, null in an int column, and an edit attempted with no session open. One more case is worth having: a row removed directly from the DataTable between the edit and the discard, where the remaining rows must still be restored and the call must still return true.

@@ -5,8 +5,9 @@
  * i in get_Field and get_CellValue refers to the same column. Load appends rows from a PostgreSQL
  * reader, placing each value by the Column's indexes. Column names starting with _CA_ or _SCA_
  * carry an attribute-definition id that CreatePropertyDescriptors looks up through the database
- * session. Many ITable members for editing, joining, expressions and statistics return fixed
- * values and neither read nor change the data.
+ * session. Cell values can be changed between StartEditingTable and StopEditingTable, which keeps
+ * the changes or takes them back. Many other ITable members for editing, joining, expressions and
+ * statistics return fixed values and neither read nor change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         /// not rebuilt when _columns or its Column objects change.
         /// </summary>
         private readonly List<Field> _fields;
+
+        /// <summary>
+        /// Cell changes of the running edit session, newest on top; empty outside a session.
+        /// </summary>
+        private readonly Stack<CellEdit> _cellEdits = new Stack<CellEdit>();
+
+        /// <summary>
+        /// One cell change together with the value the cell had before it. It refers to the DataRow
+        /// itself, since row positions can shift while a session is open.
+        /// </summary>
+        private class CellEdit
+        {
+            public CellEdit(DataRow row, string columnName, object oldValue)
+            {
+                Row = row;
+                ColumnName = columnName;
+                OldValue = oldValue;
+            }
+
+            public DataRow Row { get; }
+
+            public string ColumnName { get; }
+
+            public object OldValue { get; }
+        }
 
         /// <summary>
         /// Wraps the given DataTable itself rather than a copy, since ParseDataTable returns its
@@ -425,8 +451,9 @@
         }
 
         /// <summary>
-        /// Open and the editing and saving members down to get_RowIsModified never touch DataTable
-        /// and each returns false; data changes only through the DataTable property, Load or the
+        /// Open and the editing and saving members down to ParseExpression never touch DataTable
+        /// and each returns false, except EditCellValue, StartEditingTable and StopEditingTable.
+        /// Apart from those, data changes only through the DataTable property, Load or the
         /// constructors.
         /// </summary>
         public bool Open(string dbfFilename, ICallback cBack = null)
@@ -477,19 +504,50 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes one cell during an edit session; null is stored as DBNull.Value. Returns false
+        /// and leaves the cell as it is outside a session, for an index outside the table, for a
+        /// deleted row and for a value the column does not accept.
+        /// </summary>
         public bool EditCellValue(int fieldIndex, int rowIndex, object newVal)
         {
-            return false;
-        }
-
+            if (!EditingTable) return false;
+            if (fieldIndex < 0 || fieldIndex >= _columns.Count) return false;
+            if (rowIndex < 0 || rowIndex >= NumRows) return false;
+
+            var dataRow = DataTable.Rows[rowIndex];
+            if (dataRow.RowState == DataRowState.Deleted) return false;
+
+            var columnName = _columns[fieldIndex].Name;
+            var oldValue = dataRow[columnName];
+            if (!TrySetCellValue(dataRow, columnName, newVal ?? DBNull.Value)) return false;
+
+            _cellEdits.Push(new CellEdit(dataRow, columnName, oldValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an edit session; within a running session it keeps the changes recorded so far.
+        /// </summary>
         public bool StartEditingTable(ICallback cBack = null)
         {
-            return false;
-        }
-
+            EditingTable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit session and, when applyChanges is false, puts the old cell values back.
+        /// Returns false when no session is open or an old value could not be restored.
+        /// </summary>
         public bool StopEditingTable(bool applyChanges = true, ICallback cBack = null)
         {
-            return false;
+            if (!EditingTable) return false;
+
+            EditingTable = false;
+            var success = applyChanges || UndoCellEdits();
+            _cellEdits.Clear();
+            return success;
         }
 
         public bool EditDeleteRow(int rowIndex)
@@ -507,9 +565,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a cell of the row was written by EditCellValue in the running edit session.
+        /// </summary>
         public bool get_RowIsModified(int rowIndex)
         {
-            return false;
+            if (rowIndex < 0 || rowIndex >= NumRows) return false;
+
+            var dataRow = DataTable.Rows[rowIndex];
+            return _cellEdits.Any(edit => edit.Row == dataRow);
         }
 
         public int NumRows => DataTable.Rows.Count;
@@ -711,7 +775,7 @@
         /// </summary>
         public string Filename { get; private set; }
 
-        public bool EditingTable => false;
+        public bool EditingTable { get; private set; }
 
         public int LastErrorCode => 0;
 
@@ -730,6 +794,47 @@
         public int JoinCount => 0;
 
         #endregion
+
+        /// <summary>
+        /// Takes back the recorded changes from the newest to the oldest, so that every state in
+        /// between is one the table already had and unique columns do not collide.
+        /// </summary>
+        private bool UndoCellEdits()
+        {
+            var allRestored = true;
+            while (_cellEdits.Count > 0)
+            {
+                var edit = _cellEdits.Pop();
+                // A row removed since its edit has no cell left to restore.
+                if (edit.Row.RowState == DataRowState.Deleted || edit.Row.RowState == DataRowState.Detached)
+                    continue;
+
+                if (!TrySetCellValue(edit.Row, edit.ColumnName, edit.OldValue))
+                    allRestored = false;
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Returns false, with the exception logged and the cell unchanged, when the column or a
+        /// constraint of the table rejects the value.
+        /// </summary>
+        private static bool TrySetCellValue(DataRow dataRow, string columnName, object value)
+        {
+            try
+            {
+                dataRow.BeginEdit();
+                dataRow[columnName] = value;
+                dataRow.EndEdit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                dataRow.CancelEdit();
+                Kernel32.DebugLog(e.ToString());
+                return false;
+            }
+        }
 
 
         /// <summary>
